When a dependant record is opened only for viewing, the name, CNP, insured type and validity period can still be changed on screen, although the form cannot save them. Whatever the user types is dropped on closing, without any warning. In view-only mode the fields should not accept changes, while the name and CNP can still be selected and copied. Editable records must behave as they do today.

The form treats the enabled state of SalButtonOk as its read-only flag. VerificaModificari counts changes only when the form is editable, and its comment says a read-only form always closes without asking. That rule is sound only if nothing can be typed in that mode, and the load handler does nothing to ensure it. The only locking next to the ManageHelp call disables the end date in one branch, and that concerns a fixed period rather than viewing. So a user can retype a field in a record that cannot be saved, close the form and believe the change was kept.

I want the fields to follow the flag that already exists instead of adding a second notion of read-only. The check belongs in the load handler, after the state handling and just before ManageHelp. The constructor is too early: callers assign OperationType on the finished object, and a closed month or closed pay list can still turn the OK button off during loading. One test of SalButtonOk.Enabled at that point covers both the readOnly argument and the closed states, so I don't have to repeat the list of states.

Disabling the whole group box would be shorter, but it would also grey out the text and stop anyone selecting a CNP to copy it, which is a likely reason to open a record for viewing. I also can't assume that the box holds nothing but inputs. Naming the six fields in LockFields is more explicit. Text boxes get ReadOnly, so their content stays selectable, while the insured-type list and the two calendars get Enabled set to false, as the load handler already does for dtValabilPanala. Testing the type inside the loop means that a field which is not a TextBox is simply disabled.

Take a record opened for viewing whose end date is 31.12.2024. Today the user can change it to 30.06.2025; on Cancel, SalButtonOk.Enabled is false, so the form closes with no question and the new date is lost. With the lock, the calendar is disabled and still displays 31.12.2024, and Cancel closes the form just as quietly, now with nothing to lose. If the same record is opened for editing, SalButtonOk.Enabled is true, LockFields is never called, and the date can be changed as before.

A corrective pay list has its dates locked already, and setting Enabled to false again on them is harmless. Focus still goes to txtNume at the end of loading, which works because a read-only text box accepts focus. A test should open the form with readOnly set to true and check that the three text boxes are ReadOnly but enabled and that the list and both calendars are disabled. It should repeat this for a closed state with readOnly false, then confirm that an ordinary editable record has no field locked.

@@ -177,6 +177,12 @@
                         this.dtValabilPanala.Value = this.dtValabilDela.Value.Value.AddMonths(1).AddDays(-1);
                     }
                     this.dtValabilPanala.Enabled = false;
+                }
+                // A form that cannot save must not accept input either. Checked only here, because
+                // the state handling above can still disable the OK button.
+                if (!this.SalButtonOk.Enabled)
+                {
+                    LockFields();
                 }
                 // Help is set after PrepareUI because the help topic depends on OperationType.
                 ManageHelp();
@@ -683,6 +689,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes every input field view-only; used when the record was opened read-only or belongs
+        /// to a closed month or closed pay list.
+        /// </summary>
+        private void LockFields()
+        {
+            System.Windows.Forms.Control[] fields =
+            {
+                txtNume,
+                txtPrenume,
+                txtCNP,
+                ddlTipAsigurat,
+                dtValabilDela,
+                dtValabilPanala
+            };
+
+            foreach (System.Windows.Forms.Control field in fields)
+            {
+                // Text boxes stay enabled so that the name and CNP can still be selected and
+                // copied; the list and the calendars are disabled.
+                if (field is System.Windows.Forms.TextBox)
+                    (field as System.Windows.Forms.TextBox).ReadOnly = true;
+                else
+                    field.Enabled = false;
+            }
+        }
+
         bool VerificaModificari()
         {
             // Changes count only when the form is editable; a read-only form always closes without
